The daily bonus can only be examined by claiming it. Asking whether today's bonus is still waiting, or which day of the cycle it would land on, means calling Check, and that stores the date, writes the progress and fires analytics and achievement events. A screen that only wants to show a badge or a preview cannot do so safely. We want a side-effect-free way to learn whether a bonus is pending today and what progress claiming it would give. It must follow exactly the same rules as the real claim, so the preview and the result can never disagree.

Today Check does everything in one pass. It reads the stored date through lastFromPreferences and builds a midnight-truncated "now" from DateTime.Now. It returns false if the two are equal. Otherwise it either resets progress to 1 or increments it. When the increment goes past 10 it calls the achievement check and wraps back to 1. Then it saves today's date. GetProgress only returns what is already stored. So the only answer to "what would today's bonus be?" is to claim it, and that writes PlayerPrefs and sends the DailyBonusReset or DailyBonusRestart events.

The map scene calls Check and, if it returns true, passes GetProgress to the popup. That covers the claim flow. It does not cover any place that wants to show state before claiming, such as a badge on a button or the upcoming day in a calendar strip. Those callers would have to copy the date arithmetic and the wrap rule. A copy like that drifts the moment someone changes the cycle length or the gap rule in Check.

I want two public queries that share the rules with Check instead of restating them. IsAvailable answers whether Check would return true right now. GetPendingProgress answers which progress value a claim today would store, and once today has been claimed it returns the stored progress. Neither writes anything, fires events or touches the lastDateShown field. Each reads the stored date through lastFromPreferences.

The rules that have to be shared are three. The first is how "today" is computed, by dropping the time of day. The second is when a streak counts as broken, a day difference greater than 1. The third is where the cycle wraps, past 10. I pull the first into a private today() helper and the second into streakBroken(last, now). The third becomes a constant, maxProgress, set to 10. Check then uses all three in place of its inline code. The comment about dropping the time of day moves with the truncation into today(). The worked example about the 3rd, 4th and 5th moves onto streakBroken, because that is where the day difference now lives. Both comments stay accurate in their new spots. The header comment still says "going past 10", and that remains true with the constant.

I considered a bigger restructuring: one evaluation function that returns an outcome enum plus the new progress, used by both Check and the queries. That removes every trace of duplication. But it means rewriting all of Check, including the order of the analytics calls, the achievement call and the PlayerPrefs write, and that is the part I least want to disturb. Keeping Check's branch structure and only swapping its expressions for shared helpers leaves the side effects exactly where they are. The one piece of logic that both places still spell out is "GetProgress plus one, and 1 if that exceeds maxProgress". Since the limit is now one named constant, the two can no longer disagree about the number.

A worked example helps. Suppose the stored date is the 4th, the stored progress is 4 and today is the 5th. The current code offers no way to learn anything without a claim. With the new code IsAvailable returns true and GetPendingProgress returns 5. Check then stores 5, saves the 5th and returns true. After that IsAvailable returns false and GetPendingProgress returns 5, the stored value. Now take a stored progress of 10 and a consecutive day. GetPendingProgress computes 11, which is above maxProgress, so it returns 1. Check takes the same branch, calls CheckDevoutedAchievment and stores 1.

The broken-streak and first-run cases fall out the same way. If the stored date is the 3rd and today is the 5th, the difference is 2 days. streakBroken returns true, GetPendingProgress returns 1 and Check resets to 1. On a first run lastFromPreferences returns DateTime.MinValue. It cannot equal today, so IsAvailable is true, and the gap is huge, so GetPendingProgress returns 1. That matches the existing test, which expects GetProgress to be 1 once the first claim has happened. That test only reads GetProgress, which I leave alone.

The queries go through the same helpers, so they inherit every quirk of Check rather than fixing any. If the device clock reads earlier than the stored date, the day difference is negative. streakBroken is then false, and both Check and GetPendingProgress treat the day as a continuation. If the stored string is malformed, lastFromPreferences throws inside the queries just as it does inside Check. I deliberately leave both behaviours as they are. A preview that disagreed with the claim would be worse than either quirk.

Nothing a caller relies on changes. Check keeps its signature, its return values, the PlayerPrefs keys "lastBonusProgress" and "lastBonusDate", the stored date format, and the order of the analytics, Facebook and achievement calls. GetProgress is untouched. The new members are purely additive, so the map scene compiles and behaves as it does now. Whoever builds a preview UI can adopt IsAvailable and GetPendingProgress later.

A test should pin the agreement between preview and claim. Seed PlayerPrefs with a date one day back and progress n, then assert that GetPendingProgress equals the value GetProgress returns after Check. Do this for n of 4 and n of 10, expecting 5 and 1. Repeat with a date two days back, expecting 1. A second test should show that calling IsAvailable and GetPendingProgress several times leaves "lastBonusDate" and "lastBonusProgress" unchanged. It should also assert that IsAvailable flips to false only after Check has run.

@@ -3,7 +3,8 @@
  * stored date and acts at most once per calendar day, then advances, restarts or resets a progress
  * counter. A gap of more than one day resets progress to 1. A consecutive day increments it, and
  * going past 10 runs an achievement check and wraps back to 1. The date is saved as
- * "year-month-day" and read back by splitting on '-'.
+ * "year-month-day" and read back by splitting on '-'. The same rules can be queried without
+ * claiming, so a screen can show whether today's bonus is pending and what it would give.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class DailyBonusManager
 {
     DateTime lastDateShown;
+    // Number of days in one bonus cycle; the day after the last one starts over at 1.
+    const int maxProgress = 10;
 
     public DailyBonusManager()
     {
@@ -21,20 +24,14 @@
     {
         lastDateShown = lastFromPreferences();
 
-        DateTime timeNow = DateTime.Now;
-        // Dropping the time of day makes the equality test and the day difference compare calendar
-        // days only.
-        DateTime now = new DateTime(timeNow.Year, timeNow.Month, timeNow.Day);
+        DateTime now = today();
 
         if (lastDateShown == now)
         {
             return false;
         }
 
-        // Example: last shown on the 3rd and now the 5th gives 2 days, so progress resets; last
-        // shown on the 4th gives 1 day, so it continues. A first run reads DateTime.MinValue, so
-        // the gap is large and progress starts at 1.
-        if (now.Subtract(lastDateShown).Days > 1)
+        if (streakBroken(lastDateShown, now))
         {
             //Reset setup
             AnalyticsEvent.Custom( "DailyBonusReset", null );
@@ -47,7 +44,7 @@
             int progress = GetProgress();
             progress += 1;
 
-            if( progress > 10 )
+            if( progress > maxProgress )
             {
                 AchievementsManager.Instance.CheckDevoutedAchievment();
                 progress = 1;
@@ -62,6 +59,49 @@
         lastToPreferences(now);
 
         return true;
+    }
+
+    // Reports whether Check would grant a bonus today, without storing anything.
+    public bool IsAvailable()
+    {
+        return lastFromPreferences() != today();
+    }
+
+    // The progress that today's Check would store, or the stored progress once today is claimed.
+    // Nothing is stored and no events are sent.
+    public int GetPendingProgress()
+    {
+        DateTime last = lastFromPreferences();
+        DateTime now = today();
+
+        if (last == now)
+        {
+            return GetProgress();
+        }
+
+        if (streakBroken(last, now))
+        {
+            return 1;
+        }
+
+        int progress = GetProgress() + 1;
+        return progress > maxProgress ? 1 : progress;
+    }
+
+    DateTime today()
+    {
+        DateTime timeNow = DateTime.Now;
+        // Dropping the time of day makes the equality test and the day difference compare calendar
+        // days only.
+        return new DateTime(timeNow.Year, timeNow.Month, timeNow.Day);
+    }
+
+    // Example: last shown on the 3rd and now the 5th gives 2 days, so progress resets; last
+    // shown on the 4th gives 1 day, so it continues. A first run reads DateTime.MinValue, so
+    // the gap is large and progress starts at 1.
+    bool streakBroken(DateTime last, DateTime now)
+    {
+        return now.Subtract(last).Days > 1;
     }
 
     DateTime lastFromPreferences()
